When the main window is restored, the saved position is used as long as any part of it touches a screen. A window saved mostly off a monitor, or on a monitor that has since shrunk, can therefore open with its title bar or edges out of reach. Before the window is placed, the restored bounds should be moved, and shrunk if needed, so the whole window fits on the screen it mostly sits on.

Restore deserializes the stored WindowLocation and keeps the saved bounds only if the record is larger than 100 by 100 and its truncated rectangle intersects at least one screen's Bounds. If so, the values go into owner.Left, Top, Width and Height without any change. An overlap of a single pixel passes the test. A window saved with Left 1500 and Width 800 on a 1920-wide screen has its right edge at 2300, so 380 units of it open off-screen. After a switch to a smaller monitor it can get worse, with only a sliver visible and the caption bar unreachable. The test also uses Bounds rather than WorkingArea, so a window can end up under the taskbar.

The fix is to adjust the stored record once, right after the "restoring window to" log line and before the maximized/normal branch. Both branches then use the corrected bounds. The maximized branch uses those bounds to choose the monitor and as the size it returns to when un-maximized, so those should be on-screen too. I pick the screen with the largest overlap, not the first one that intersects, because a window that spans two monitors belongs to the one that holds most of it. I compute the overlap with Rectangle.Intersect, which returns an empty rectangle (area 0) when there is no intersection. The product is computed as long to avoid overflow. AllScreens cannot be empty at that point because the Any check has just passed, so First is safe. OrderByDescending is stable, so a tie goes to the earlier screen. I keep the choice of falling back to maximized exactly as it is.

The adjustment clamps width and height to the WorkingArea first, then clamps Left to the range from area.Left to area.Right minus width, and Top the same way. Clamping the size first keeps the position range non-empty. Like the existing overlap test, this compares the stored WPF values directly with the pixel coordinates from Screen. I keep that assumption and do not add DPI conversion here. At scaling above 100% the pixel area is larger, so the clamp is looser but never pushes a window further out. The stored JSON format does not change. The next Save writes whatever position the window actually has. The file header says Restore places the window "at the stored bounds", which is no longer exactly true, so I reword it.

Worked examples, assuming a single 1920x1080 screen with a 1920x1040 working area. Saved Left 1500, Top 100, 800x600: today the window opens at 1500,100 and hangs 380 off the right edge. With the change, Left becomes max(0, min(1500, 1120)) = 1120 and Top stays 100. Saved 0,0 with 2000x1200: today it overflows both ways. Now it becomes 1920x1040 at 0,0.

A test should check that a fully visible window is unchanged, that a partly off-screen window moves inside without being resized, that an oversized one shrinks to the working area, and that with two screens the one holding the larger share is chosen.

@@ -2,7 +2,8 @@
  * Stores the owning WPF window's size, position and maximized state as JSON in the application
  * settings and reapplies them later. Save copies the window into a private WindowLocation record
  * and writes it to the settings store. Restore reads that JSON back and checks it, then either
- * places the window at the stored bounds or maximizes it, and then runs the caller's callback.
+ * places the window at the stored bounds (moved, and shrunk if needed, to lie fully inside the
+ * working area of the screen it overlaps most) or maximizes it, and then runs the caller's callback.
  * Both methods log and swallow any exception, so a failure in Restore also skips the callback.
  */
 using log4net;
@@ -42,6 +43,31 @@
                     (int)this.Width,
                     (int)this.Height
                 );
+        }
+
+        /// <summary>
+        /// Moves (and if needed shrinks) the stored bounds so that the whole window lies inside the
+        /// working area of the screen it overlaps most. Like the overlap test in Restore, this
+        /// treats the stored values and the screen coordinates as the same units.
+        /// </summary>
+        private static void KeepOnScreen(WindowLocation rect)
+        {
+            Rectangle bounds = rect.rectangle;
+            Screen screen = Screen.AllScreens
+                .OrderByDescending(a => OverlapArea(a.Bounds, bounds))
+                .First();
+            Rectangle area = screen.WorkingArea;
+
+            rect.Width = Math.Min(rect.Width, area.Width);
+            rect.Height = Math.Min(rect.Height, area.Height);
+            rect.Left = Math.Max(area.Left, Math.Min(rect.Left, area.Right - rect.Width));
+            rect.Top = Math.Max(area.Top, Math.Min(rect.Top, area.Bottom - rect.Height));
+        }
+
+        private static long OverlapArea(Rectangle a, Rectangle b)
+        {
+            Rectangle intersection = Rectangle.Intersect(a, b);
+            return (long)intersection.Width * intersection.Height;
         }
 
         public void Save()
@@ -89,6 +115,8 @@
 
                     log.Info("restoring window to " + JsonConvert.SerializeObject(rect));
 
+                    KeepOnScreen(rect);
+
                     if (rect.maximized)
                     {
                         log.Info("restoring to MAXIMIZED");
